ChunkListItemFactory accepts a putToTop argument for a new rented-chunk row but ignores it. The row is always remembered as the last one, so releasing rows from the front or back can destroy the wrong row, including the one just put on top. A row asked for on top should count as the first row everywhere the factory keeps order. The record should also stay true when something fails: a value of the wrong type must not leave behind a row nobody tracks, and an interrupted release of all rows must not leave empty entries.

CreateListItem takes putToTop with a default of false and never reads it. Whatever the caller passes, the new row goes through Add on _chunkListItems and lands at the end. That order is the only thing PutFirst and PutLast go by: one destroys index 0, the other destroys index Count - 1. So the argument is accepted and has no effect on which row counts as first.

A small example shows the harm. Rows A, B and C are created normally, then D with putToTop set to true. Today the list holds A, B, C, D. PutLast(1) destroys D, the row that was meant to be on top, and PutFirst(1) destroys A. A caller that puts new rows on top and trims the old ones from the bottom would lose each new row immediately. With the flag honoured the list holds D, A, B, C, so PutLast(1) destroys C and PutFirst(1) destroys D. If E then also goes on top, the order is E, D, A, B, C, which is what repeated "put to top" calls should mean.

The same bookkeeping has two weaker spots when something throws. CreateListItem resolves the row from the kernel and calls Initialize on it before it casts value to IRentedChunk. If value is a string, say, the InvalidCastException arrives after the row has been set up under its parent and before it reaches the list. No Put method can ever find that row again. A null value passes the cast but fails on TimeLeft, with the same result.

PutAll has the other one. It destroys each row, writes null into its slot and clears the list only after the loop. If Destroy throws on the third of four rows, slots 0 and 1 hold null, the list still has four entries, and the next PutAll fails at once with a NullReferenceException on slot 0. PutFirst and PutLast do not share this, because they remove each row straight after destroying it. I want all three to behave that way.

For storage I move from List to LinkedList. The factory now needs exactly four operations on its ends: add at the front, add at the back, remove from the front, remove from the back. A linked list offers each of them directly and at constant cost. Keeping List and calling Insert(0, ...) would also give the right order, but every insertion at the top would shift the whole list, just as each RemoveAt(0) in PutFirst already does. Rent lists are probably short, so speed is not the main argument; the fit is. Nothing in this class needs a row by index once the three release methods stop using one.

Releasing a row becomes a single private method, DestroyRow, which takes a node, destroys the game object and then takes the node out of the list. I keep that order because PutFirst and PutLast use it now: if Destroy throws, the row it threw on is still tracked and the caller can try again. PutAll calls it on the first node until the list is empty. In the four-row case above, a failure on the third row now leaves the third and fourth in the list and no nulls. Rows still go from front to back.

PutFirst and PutLast keep their contract for count. The check for an empty list moves from a break inside the loop into the loop condition, so asking for five rows when there are three destroys three and stops, and zero or a negative count does nothing. Both hold under the present loops too.

In CreateListItem I read the remaining time from the chunk before asking the kernel for a row. A wrong type still throws InvalidCastException and a null still throws NullReferenceException, only earlier, when there is nothing to clean up. For a valid chunk the row gets the same arguments in Initialize and then its RentTimeLeft, as before. The one shift is that TimeLeft is read slightly sooner, which should not matter for a rent display.

One limit has to be stated. Initialize on the row is not told about putToTop, so this settles the order the factory keeps, not where the row is drawn. The position on screen probably comes from the row's name or from the layout of its parent, and that still has to be checked with whoever passes true. PlanetModule binds IChunkListItemFactory to this class as a singleton, so one instance and one list serve every user, and callers that leave putToTop out see the same order as today. The factory's Initialize still just starts an empty list, and I leave it at that.

Tests should pin the order first: three plain rows and one on top, then PutFirst(1) and PutLast(1), checking which objects were destroyed. After that come a count larger than the list, a value that is not an IRentedChunk with the check that no row was resolved from the kernel, and a PutAll in which one Destroy throws, followed by a second PutAll that releases the remaining rows. The comment at the top of the file describes where rows are kept, so it has to mention the front and back placement as well.

@@ -1,8 +1,9 @@
 /*
  * Creates rented-chunk list rows without pooling. Each call resolves a fresh IChunkListItem from
  * the Ninject kernel, copies the chunk's remaining rent time onto it and keeps it in a private
- * list. The Put methods destroy the game objects of rows taken from the whole list, its front or
- * its back. Enumeration walks a copy of that list. Initialize replaces the base pool with this
+ * linked list, at the front when putToTop is set and at the back otherwise. The Put methods
+ * destroy the game objects of rows taken from the whole list, its front or its back.
+ * Enumeration walks a copy of that list. Initialize replaces the base pool with this
  * list and must run before any other member.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	public class ChunkListItemFactory : ListItemFactory, IChunkListItemFactory
 	{
-		private List<IChunkListItem> _chunkListItems;
+		// The first node is the top row, the last node is the bottom one.
+		private LinkedList<IChunkListItem> _chunkListItems;
 
 		public ChunkListItemFactory(IKernel kernel) : base(kernel) { }
 
@@ -36,19 +38,24 @@
 
 		public override void Initialize()
 		{
-			this._chunkListItems = new List<IChunkListItem>();
+			this._chunkListItems = new LinkedList<IChunkListItem>();
 		}
 
 		public override IListItem CreateListItem(ITransform parent, string name, string text, object value, Enums.View.FontType fontType, UIScrollView uiScrollView, bool putToTop = false)
 		{
+			// value must be an IRentedChunk; any other type throws InvalidCastException here,
+			// before there is a row that the list would not know about.
+			var timeLeft = ((IRentedChunk)value).TimeLeft;
+
 			IChunkListItem listItem = this.Kernel.Get<IChunkListItem>();
 			listItem.Initialize(parent, name, text, value, fontType, uiScrollView);
+			listItem.RentTimeLeft = timeLeft;
 
-			// value must be an IRentedChunk; any other type throws InvalidCastException here.
-			var chunk = (IRentedChunk)value;
-			listItem.RentTimeLeft = chunk.TimeLeft;
+			if (putToTop)
+				this._chunkListItems.AddFirst(listItem);
+			else
+				this._chunkListItems.AddLast(listItem);
 
-			this._chunkListItems.Add(listItem);
 			return listItem;
 		}
 
@@ -60,36 +67,30 @@
 			}
 		}
 
+		// Every Put method releases its rows through here, so a row leaves the list as soon as
+		// its game object is destroyed.
+		private void DestroyRow(LinkedListNode<IChunkListItem> node)
+		{
+			node.Value.Obj.Destroy();
+			this._chunkListItems.Remove(node);
+		}
+
 		public override void PutAll()
 		{
-			for (int i = 0; i < this._chunkListItems.Count; ++i)
-			{
-				this._chunkListItems[i].Obj.Destroy();
-				this._chunkListItems[i] = null;
-			}
-			this._chunkListItems.Clear();
+			while (this._chunkListItems.Count > 0)
+				this.DestroyRow(this._chunkListItems.First);
 		}
 
 		public override void PutFirst(int count)
 		{
-			for (int i = 0; i < count; ++i)
-			{
-				if (this._chunkListItems.Count == 0)
-					break;
-				this._chunkListItems[0].Obj.Destroy();
-				this._chunkListItems.RemoveAt(0);
-			}
+			for (int i = 0; i < count && this._chunkListItems.Count > 0; ++i)
+				this.DestroyRow(this._chunkListItems.First);
 		}
 
 		public override void PutLast(int count)
 		{
-			for (int i = 0; i < count; ++i)
-			{
-				if (this._chunkListItems.Count == 0)
-					break;
-				this._chunkListItems[this._chunkListItems.Count - 1].Obj.Destroy();
-				this._chunkListItems.RemoveAt(this._chunkListItems.Count - 1);
-			}
+			for (int i = 0; i < count && this._chunkListItems.Count > 0; ++i)
+				this.DestroyRow(this._chunkListItems.Last);
 		}
 	}
 }
